When a binding hands something other than a Person to the person display or person color converter, the InvalidCastException carries only the runtime's generic cast text. It should say which converter failed, what type it received and what target type was wanted, so that a miswired binding can be found quickly.

Both person converters start with a direct cast of the bound value to Person. Null passes, a Person passes, and anything else makes the runtime throw InvalidCastException. That failure is right, since a wrong type here means a mistake in a binding, but the text comes from the cast itself. At best it names the two types. It cannot say whether the display text or the color was being converted, or what type the target property wanted, and those are the facts that lead back to the faulty binding.

I replace the cast with an as conversion and throw explicitly when the result is null although the value is not. Letting a wrong type fall through as null would be simpler, but then a miswired binding would show an empty string or grey and look just like a missing person. I also keep the exception type, because code that catches InvalidCastException today should go on working; only the message changes. Each converter builds its own message with nameof, so a rename carries through. With just two short checks, a shared helper would add more structure than it saves.

Take the integer 42 bound to a label's text. Under the present lines the cast throws with generic wording. Under the new ones the message reads "PersonToDisplayConverter expects a Person but got System.Int32 (target type System.String)." The same value sent to the color converter gives a message that starts with PersonToColorConverter and ends with the color target type. A null value still throws nothing: it reaches the existing null checks, so the color converter still returns #AAAAAA for it.

The comment above the first cast describes the cast throwing, so it has to be reworded. A test should pin down, for each converter, that a non-Person value raises InvalidCastException with the converter name, the received type and the target type in the message. It should also check that null and a real Person convert without an exception.

@@ -18,9 +18,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The cast throws if the bound value is neither null nor a Person; null falls through
-            // to the empty string.
-            Person person = (Person)value;
+            // Null falls through to the empty string. Any other value that is not a Person is a
+            // mistake in the binding, so the message says which converter got what.
+            Person person = value as Person;
+            if (person == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(PersonToDisplayConverter)} expects a Person but got {value.GetType()} (target type {targetType}).");
+            }
             if (person != null)
                 return person.DisplayName;
             return "";
@@ -35,7 +40,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Person person = (Person)value;
+            // As above, a value of the wrong type is reported instead of being drawn grey.
+            Person person = value as Person;
+            if (person == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(PersonToColorConverter)} expects a Person but got {value.GetType()} (target type {targetType}).");
+            }
             // A null person gets the same grey as a null couple.
             if (person == null)
                 return Color.FromHex("#AAAAAA");
